The recording and audio-access events hand over the voice data only as a raw address (a long) plus a byte count. Every handler then has to write its own interop code to turn that into bytes it can use, and the delegate docs only say "voice data", so nothing tells the reader it is an address. Add a supported way to copy the delivered audio into managed byte arrays, both as a fresh array and into a buffer the caller reuses. A zero address or an empty size should be handled safely. Update the event docs to point to it.

The two data-carrying delegates, `_IZalvinorServerRECEvents_OnCallSessionRecordedWaveRECEventHandler` and `_IZalvinorServerRECEvents_OnCallSessionAccessAudioPCMEventHandler`, pass the audio as `[In] long DataREC` / `[In] long DataPCM` together with an `int` size. Their docs describe the parameter as "녹음된 음성 Data" or "Peer 로부터 전송된 음성 Data", which reads as if the bytes themselves arrive. In fact the handler receives a number that is an address into unmanaged memory. Anyone consuming these events has to know to wrap it in an `IntPtr` and call `Marshal.Copy`, and nothing in this file says so.

The delegate signatures are bound to the COM event interface through `TypeIdentifier`. I must not touch them. Changing `long` to `IntPtr` or `byte[]` would break the type equivalence and the marshalling of the event sink. So the fix belongs beside the delegates, not in them. The file already imports `System.Runtime.InteropServices`, so `Marshal` is available without a new using. `IntPtr` comes from `System`, which is also imported.

I will add a small static class next to the delegates, named `ZalvinorServerRECAudioData` to match the file's existing prefixes. It has two methods. `CopyToArray(long Data, int Size)` returns a new `byte[]` of `Size` bytes. `CopyTo(long Data, int Size, byte[] Destination, int Offset)` writes into a buffer the caller already owns and returns how many bytes it copied. PCM access events probably fire per audio frame, so a handler that allocates an array every time puts pressure on the garbage collector. The reusing variant lets such a handler keep one buffer.

I considered adding a single extension-like helper that returns an `IntPtr` and leaving the copy to callers. That removes only half the boilerplate and still leaves every caller to get the bounds right. A plain array-returning helper plus a buffer-filling one covers both common patterns and keeps the arithmetic in one place.

Edge cases come next. An address of 0 or a size of 0 or less carries no data, so `CopyToArray` returns an empty array and `CopyTo` returns 0 without touching memory. In both cases `Marshal.Copy` is never reached with a null pointer. For `CopyTo`, a null `Destination` throws `ArgumentNullException`. A negative `Offset`, or one where `Offset > Destination.Length - Size`, throws `ArgumentOutOfRangeException`. That way the copy can never run past the end of the managed array. Those checks run only when there is something to copy, so an empty event with a small buffer is still harmless. On a 32-bit process, `new IntPtr(long)` throws `OverflowException` for values outside the 32-bit range. That is the correct failure, because such a value cannot be a valid address there, and I leave it to surface.

Two examples. Suppose a `RecordedWaveREC` event arrives with `DataREC` at some valid address and `SizeREC` of 320. Today the handler gets those two numbers and nothing more. With the helper, `CopyToArray(DataREC, 320)` yields a 320-byte array. Now suppose `DataPCM` is 0 and `SizePCM` is 160. Today a naive handler calling `Marshal.Copy(new IntPtr(0), …)` would throw `ArgumentNullException`. With the helper, `CopyToArray` returns a zero-length array and `CopyTo` returns 0.

Beyond the new class, the docs need to stop misleading. The `DataREC` and `DataPCM` param descriptions will say they are addresses of the data and name the helper. Each of the two delegates gains a `seealso` pointing to the new class, following the `cref` style the file already uses. The class's own doc links back to both delegates. No existing delegate, type identifier or parameter changes, so event wiring elsewhere keeps compiling and behaving as before.

A test should pin down a few things. Copying from a block allocated with `Marshal.AllocHGlobal` and filled with a known pattern must return exactly those bytes. `CopyTo` at a non-zero offset must leave the surrounding bytes of the destination untouched. A zero address or a non-positive size must give an empty result. An offset that would overflow the destination, or a null destination, must throw the stated exceptions.

@@ -118,7 +118,7 @@
    /// Call Session 의 녹음된 음성 Data 통지 이벤트 핸들러.
    /// </summary>
    /// <param name="SessionId"> Call Session Id </param>.
-   /// <param name="DataREC"> 녹음된 음성 Data </param>.
+   /// <param name="DataREC"> 녹음된 음성 Data 의 주소 (ZalvinorServerRECAudioData 로 복사) </param>.
    /// <param name="SizeREC"> 음성 Data 크기 </param>.
    /// <param name="TypeREC"> 음성 Data Format 값 </param>.
    /// <seealso cref="_IZalvinorServerRECEvents_OnCallSessionCreatedEventHandler Delegate Property"/>
@@ -131,6 +131,7 @@
    /// <seealso cref="_IZalvinorServerRECEvents_OnCallSessionTimeoutEventHandler Delegate Property"/>                     
    /// <seealso cref="ZalvinorServerRECCtrl.RecordWaveStartToCallSession Property"/>
    /// <seealso cref="ZalvinorServerRECCtrl.RecordWaveStopToCallSession Property"/>
+   /// <seealso cref="ZalvinorServerRECAudioData Class"/>
    [TypeIdentifier("9f672746-8cbc-4311-9c49-9910ca41c83a", "VelvoTor._IZalvinorServerRECEvents_OnCallSessionRecordedWaveRECEventHandler")]
    public delegate void _IZalvinorServerRECEvents_OnCallSessionRecordedWaveRECEventHandler([In] int SessionId, 
                                                                                        [In] long DataREC, 
@@ -142,7 +143,7 @@
    /// </summary>
    /// <param name="SessionId"> Call Session Id </param>.
    /// <param name="AccessType"> Peer 로부터 전송된 음성 Data 의 Access Type 값 </param>. 
-   /// <param name="DataPCM"> Peer 로부터 전송된 음성 Data </param>.
+   /// <param name="DataPCM"> Peer 로부터 전송된 음성 Data 의 주소 (ZalvinorServerRECAudioData 로 복사) </param>.
    /// <param name="SizePCM"> 음성 Data 크기 </param>.
    /// <param name="TypePCM"> 음성 Data Format 값 </param>.
    /// <seealso cref="_IZalvinorServerRECEvents_OnCallSessionCreatedEventHandler Delegate Property"/>
@@ -159,6 +160,7 @@
    /// <seealso cref="ZalvinorServerRECCtrl.PipeConnectCallSessionToServerAI Property"/>
    /// <seealso cref="ZalvinorServerRECCtrl.AccessCallSessionAudioPCM Property"/>
    /// <seealso cref="ZalvinorServerRECCtrl.PipeDisconnectCallSessionToServerAI Property"/>                        
+   /// <seealso cref="ZalvinorServerRECAudioData Class"/>
    [TypeIdentifier("9f672746-8cbc-4311-9c49-9910ca41c83a", "VelvoTor._IZalvinorServerRECEvents_OnCallSessionAccessAudioPCMEventHandler")]
    public delegate void _IZalvinorServerRECEvents_OnCallSessionAccessAudioPCMEventHandler([In] int SessionId, 
                                                                                      [In] int AccessType, 
@@ -178,4 +180,49 @@
                                                                                     string AddrIP, 
                                                                                     [In] int AddrPort, 
                                                                                     [In] int AddrType);
+
+   /// <summary>
+   /// 이벤트로 전달된 음성 Data 주소로부터 음성 Data 를 관리 메모리로 복사하는 도우미.
+   /// </summary>
+   /// <seealso cref="_IZalvinorServerRECEvents_OnCallSessionRecordedWaveRECEventHandler Delegate Property"/>
+   /// <seealso cref="_IZalvinorServerRECEvents_OnCallSessionAccessAudioPCMEventHandler Delegate Property"/>
+   public static class ZalvinorServerRECAudioData
+   {
+      /// <summary>
+      /// 음성 Data 주소와 크기로부터 새 byte 배열을 만든다.
+      /// </summary>
+      /// <param name="Data"> 이벤트로 전달된 음성 Data 주소 </param>.
+      /// <param name="Size"> 음성 Data 크기 </param>.
+      /// <returns> 복사된 음성 Data, 주소가 0 이거나 크기가 0 이하이면 빈 배열 </returns>.
+      public static byte[] CopyToArray(long Data, int Size)
+      {
+         if (Data == 0 || Size <= 0)
+            return new byte[0];
+
+         byte[] buffer = new byte[Size];
+         Marshal.Copy(new IntPtr(Data), buffer, 0, Size);
+         return buffer;
+      }
+
+      /// <summary>
+      /// 음성 Data 를 호출자가 제공한 byte 배열의 지정 위치로 복사한다.
+      /// </summary>
+      /// <param name="Data"> 이벤트로 전달된 음성 Data 주소 </param>.
+      /// <param name="Size"> 음성 Data 크기 </param>.
+      /// <param name="Destination"> 복사 대상 배열 </param>.
+      /// <param name="Offset"> 복사 대상 배열의 시작 위치 </param>.
+      /// <returns> 복사된 byte 수, 주소가 0 이거나 크기가 0 이하이면 0 </returns>.
+      public static int CopyTo(long Data, int Size, byte[] Destination, int Offset)
+      {
+         if (Data == 0 || Size <= 0)
+            return 0;
+         if (Destination == null)
+            throw new ArgumentNullException("Destination");
+         if (Offset < 0 || Offset > Destination.Length - Size)
+            throw new ArgumentOutOfRangeException("Offset");
+
+         Marshal.Copy(new IntPtr(Data), Destination, Offset, Size);
+         return Size;
+      }
+   }
 }
